When a versus animation event asks for the first turn step, TourEtape1 runs in that same instant, so the only way to get a breath between the animation and the start of the turn is to re-time the clip. Please let a designer set a pause, in seconds, on the VersusTXT component that applies to every event leading to TourEtape1. Objects that leave it alone must behave exactly as they do now. A paused step must not run if a restart is under way, the scene has become recyclable, or another scene has been linked when it falls due.

Five animation relays lead to the first turn step: endAnim_callSuiteTour and endAnim_callTour1_1 through endAnim_callTour1_4. Each one checks that RAZ.restarting is false, that linkedCS is set and that the scene is not recyclable, then calls linkedCS.TourEtape1() straight away. The moment the turn starts is therefore welded to the moment the event sits at in the clip. Anyone who wants half a second of calm has to move the event or stretch the animation, and has to do it for each clip concerned.

A public float on the component suits this best, because linkedCS and anim are already public fields set from outside, and a designer can tune a number in the Inspector without touching a clip. I default it to zero and treat zero or anything below as no pause. In that case the step is called directly, inside the same event, with no timer involved, so existing objects keep their present timing. The five method names have to stay as they are, since the Animator finds them by string.

I keep the existing guard in every relay and replace only the call inside it with one shared private method. Testing the guard when the event arrives still matters with a pause set: if it were tested only at the end, an event that arrives during a restart could be queued and then slip through once the restart is over. Today that event is dropped, and it should go on being dropped.

The same conditions must be tested again when the pause runs out, because half a second is long enough for a restart to begin or for the scene to be marked recyclable. There is also a condition that does not exist today. CombatScene assigns itself to linkedCS on this component, so the link can move to another scene while a step is waiting. A step requested for one scene must not start a turn in the next, so I remember which scene the wait belongs to and compare it with linkedCS before calling.

One remembered scene is not quite enough alone. Suppose a step waits for scene A, the link moves to scene B, and B then raises its own event. The remembered scene becomes B, and A's old timer would pass the comparison and start B's turn too early. Cancelling the waiting calls whenever the remembered scene differs from the linked one closes that gap. Two events for the same scene still produce two calls, as they do now, each after its own pause.

For the waiting itself I prefer Invoke to a coroutine. A coroutine stops when its GameObject is deactivated, and switching this object off is a natural thing to do once the animation is over; the turn would then never start. Invoke survives deactivation and ends only if the component is destroyed or the call is cancelled. It runs on scaled time, so a game paused through the time scale holds the step as well. It needs the method name as a string, which deserves a comment because a rename would break it quietly.

Take an event that fires at 2.0 seconds with a valid scene. Under the present lines TourEtape1 runs at 2.0, and with the pause left at 0 it still does. With the pause at 0.5 it runs at about 2.5, on the first frame that reaches that time. If RAZ.restarting turns true at 2.3 and is still true at 2.5, the present code has already started the step, while the new code lets it lapse. If the link moves from A to B at 2.2, nothing reaches B from A's event.

Tests should pin down the immediate call at zero and at a negative value, the delayed call at a positive one, and the lapse for a restart, a recyclable scene and a changed link. One more should relink and raise a second event within the pause, expecting a single call on the new scene at its own time. What remains to be checked is a restart that begins and ends entirely within the pause while the same scene stays linked and is not recyclable: that step would still run. With short pauses this is probably rare.

@@ -15,6 +15,13 @@
     public CombatScene linkedCS;
     public Animator anim;
 
+    /// <summary>
+    /// Pause in seconds (scaled time) between an animation event and the TourEtape1 call it asks
+    /// for. Zero or less makes the call at once.
+    /// </summary>
+    public float tourEtape1Delay = 0f;
+    private CombatScene delayedCS;
+
 #if DECOY
 	public void endAnim_callStepA1()
 	{
@@ -28,11 +35,38 @@
     }
 #endif
 
+	// Call this only from inside a relay's guard: linkedCS must be set.
+	private void relayTourEtape1()
+	{
+		if (tourEtape1Delay <= 0f)
+		{
+			linkedCS.TourEtape1();
+			return;
+		}
+		// A call still waiting for an earlier scene must not reach the newly linked one.
+		if (delayedCS != linkedCS)
+		{
+			CancelInvoke("sendTourEtape1");
+		}
+		delayedCS = linkedCS;
+		Invoke("sendTourEtape1", tourEtape1Delay);
+	}
+
+	// Invoke finds this method by its name as a string. The guard is tested again because a
+	// restart, a recycling or a new link can happen during the pause.
+	private void sendTourEtape1()
+	{
+		if (RAZ.restarting == false && linkedCS != null && linkedCS == delayedCS && linkedCS.recyclable == false)
+		{
+			linkedCS.TourEtape1();
+		}
+	}
+
 	public void endAnim_callSuiteTour()
 	{
 		if (RAZ.restarting == false && linkedCS != null && linkedCS.recyclable == false)
 		{
-			linkedCS.TourEtape1();
+			relayTourEtape1();
 		}
     }
 
@@ -86,7 +120,7 @@
 	{
 		if (RAZ.restarting == false && linkedCS != null && linkedCS.recyclable == false)
 		{
-			linkedCS.TourEtape1();
+			relayTourEtape1();
 		}
     }
 
@@ -327,7 +361,7 @@
 	{
 		if (RAZ.restarting == false && linkedCS != null && linkedCS.recyclable == false)
 		{
-			linkedCS.TourEtape1();
+			relayTourEtape1();
 		}
     }
 
@@ -402,7 +436,7 @@
 	{
 		if (RAZ.restarting == false && linkedCS != null && linkedCS.recyclable == false)
 		{
-			linkedCS.TourEtape1();
+			relayTourEtape1();
 		}
     }
 
@@ -410,7 +444,7 @@
 	{
 		if (RAZ.restarting == false && linkedCS != null && linkedCS.recyclable == false)
 		{
-			linkedCS.TourEtape1();
+			relayTourEtape1();
 		}
     }
 }
